An item move involves two checks, but the event can only be read as a whole. Anyone showing the audit trail of a single check has to compare ids by hand to learn whether items left it or arrived, and can easily report the target's quantities against the source check.

Given a check id, the event should tell which side or sides that check takes, which check is at the other end, and the target quantities and resulting item only where they apply. A move inside one check and ids that were never set need sensible answers. Stored data and existing members must stay as they are.

The event records one move between two checks, and its data is lopsided. The header says it keeps both check identifiers, the target item's quantity before and after, and the resulting target item if one exists. Those last three describe only the target, yet the class exposes everything side by side with no way to ask what a given check should see.

The naming adds to that. SourceCheckId says what it is, but its partner is plain CheckId. A reader has to work out that CheckId is the target from the fact that the other one is the source. The existing comment on SourceCheckId only says that both are plain Guids and that nothing checks that they differ, so it leaves open what equal ids would mean.

Take a move from check A to check B, where the target quantity goes from 2 to 5. A reader building the history of A holds this event, and TargetOldQuantity and TargetNewQuantity hand over 2 and 5 without any hint that they are not about A. Unless that reader remembers to compare A with SourceCheckId first, A's history claims a rise from 2 to 5 when in fact items left it.

I want the event to answer for one check at a time. The central question is which side a check takes, and everything else follows from that. I make the answer a small flags enum, MoveSides, with None, Source and Target, nested in the class because it only has meaning for this event.

Flags rather than three exclusive values, because the class accepts equal ids. If CheckId and SourceCheckId are both C, an exclusive answer would have to pick one side and hide the other. With flags, GetSidesOf(C) gives Source and Target together, and a caller that cares about arrivals still finds the Target bit set. Rejecting equal ids in the constructor is the alternative, but it would make input that is accepted today fail, and stored JSON passes through that constructor too.

For the example move, GetSidesOf(A) gives Source and GetSidesOf(B) gives Target. GetOtherCheckId(A) gives B and GetOtherCheckId(B) gives A. GetTargetQuantitiesFor(A) is null, while for B it is the pair 2 and 5, old first. The mistake described above now shows up as a missing value instead of a plausible wrong number.

GetOtherCheckId returns null when there is no other check to name: the given id takes no part, or both ends are the same check. For C it therefore returns null, not C, since a line such as "moved from C" in C's own history would mislead. The switch covers this without a special case, because the combined flags match neither the Source arm nor the Target arm and fall to the default.

Guid.Empty needs a decision. protobuf-net starts from the private parameterless constructor, which assigns nothing, so an id missing from the data stays Guid.Empty. A bare comparison would then say that Guid.Empty is the source of such an event. I treat the empty value as no check at all: GetSidesOf returns None for it, and GetOtherCheckId turns an empty other end into null so that nobody looks up a check that cannot be found.

The quantities come back as a nullable pair, not through out parameters. I know nothing here about whether Quantity is a class or a struct, and a nullable tuple works with either without inventing a placeholder value for the case that does not apply. The elements are named OldQuantity and NewQuantity, which matters because the properties are declared with the new one first and an unnamed pair would be easy to read backwards.

GetTargetCheckItemFor has one ambiguity I accept and document. TargetNewCheckItem is already nullable, so null can mean either that the check is not the target or that the target has no resulting item. A caller who needs to tell these apart asks GetSidesOf first. A separate result type for that one distinction would be heavier than the problem.

All of these are methods and not properties on purpose. Json.NET writes public readable properties by default, so a computed property would quietly appear in the JSON. Methods are not written there, and protobuf-net is driven by the numbered members, which I leave alone. The stored shape is therefore unchanged, and the documented 1.3 returned by GetDtoVersion remains right.

Items deserves a note because it behaves differently from the target data. It is a single list for the whole move and is not divided by check, so it reads the same from either side and gets no lookup of its own. I do not derive a source quantity from it either: the event holds no such figure, and guessing one would put something in an audit trail that nobody recorded.

The comments need to follow. The header should mention that the event can be read from one check's side, CheckId should finally say that it is the target, and the remark about equal ids should say how they are read. The constructor still assigns every argument unchanged, so its comment gains only the fact that equal ids are accepted. Existing callers probably read the properties directly, and those keep their names, types and setters.

A test should pin down the four kinds of id: source, target, the shared id of a move within one check, and an unrelated one, checking all four lookups for each. It should also cover an event whose source id is empty, where GetSidesOf(Guid.Empty) is None and GetOtherCheckId for the target is null. Last, serializing an event to JSON should show no names beyond the existing properties, which guards against someone later turning these methods into properties.

@@ -3,7 +3,9 @@
  * check identifiers, the target item's quantity before and after the move, the resulting target
  * item if one exists, and the kind of check action. JSON deserialization uses the marked
  * constructor, protobuf-net uses the private constructor and the fifteen numbered properties, and
- * only SourceModified can be set after construction.
+ * only SourceModified can be set after construction. The event can also be read from the side of
+ * one check: the lookup methods tell which part that check takes in the move and give the target
+ * data only to the target. They are methods so that neither serializer stores their results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
 
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.Checks;
 
+/// <summary>
+/// One event covers both checks of a move. Use GetSidesOf and the lookups built on it when showing
+/// the event in the history of a single check.
+/// </summary>
 [ProtoContract]
 public class CheckItemMovedAuditLogEvent : ICheckAuditLogEvent
 {
     /// <summary>
+    /// The sides of a move that a check can take; a move inside one check gives it both.
+    /// </summary>
+    [Flags]
+    public enum MoveSides
+    {
+        None = 0,
+        Source = 1,
+        Target = 2,
+    }
+
+    /// <summary>
     /// Each argument is assigned unchanged; targetNewCheckItem may be null, and Items keeps the
-    /// caller's list instance.
+    /// caller's list instance. Equal check ids are accepted and mean a move inside one check.
     /// </summary>
     [JsonConstructor]
     public CheckItemMovedAuditLogEvent(Guid checkId,
@@ -59,17 +76,22 @@
 
     /// <summary>
     /// Gives protobuf-net a parameterless constructor, after which it sets properties through their
-    /// private setters.
+    /// private setters. A check id missing from the data stays Guid.Empty, which the lookups by
+    /// check treat as no check.
     /// </summary>
     private CheckItemMovedAuditLogEvent()
     {
     }
 
+    /// <summary>
+    /// The target check, the one that receives the moved items.
+    /// </summary>
     [ProtoMember(1)]
     public Guid CheckId { get; private set; }
 
     /// <summary>
     /// CheckId and SourceCheckId are both plain Guids, so nothing here checks that they differ.
+    /// When they are equal, GetSidesOf reports both sides for that check.
     /// </summary>
     [ProtoMember(2)]
     public Guid SourceCheckId { get; private set; }
@@ -83,6 +105,9 @@
     [ProtoMember(5)]
     public SalesLocationInfoWithName SalesLocation { get; private set; }
 
+    /// <summary>
+    /// One list for the whole move; it is not divided by check and reads the same from either side.
+    /// </summary>
     [ProtoMember(6)]
     public List<CheckItem> Items { get; private set; }
 
@@ -91,7 +116,8 @@
 
     /// <summary>
     /// Tags 8 and 9 keep the target quantity after and before the move; any difference between them
-    /// comes from the caller's values, since nothing here computes it.
+    /// comes from the caller's values, since nothing here computes it. Neither describes the source
+    /// check; GetTargetQuantitiesFor hands them out only for the target.
     /// </summary>
     [ProtoMember(8)]
     public Quantity TargetNewQuantity { get; private set; }
@@ -101,7 +127,7 @@
 
     /// <summary>
     /// Nullable, so protobuf-net writes nothing for it when it is null, and reading such data
-    /// leaves it null.
+    /// leaves it null. GetTargetCheckItemFor hands it out only for the target check.
     /// </summary>
     [ProtoMember(10)]
     public CheckItem? TargetNewCheckItem { get; private set; }
@@ -126,6 +152,71 @@
     public CheckActionTypes CheckActionType { get; private set; }
 
     /// <summary>
+    /// Tells which sides of the move the given check takes. Guid.Empty names no check, so it takes
+    /// neither side even when an id of this event was never set.
+    /// </summary>
+    public MoveSides GetSidesOf(Guid checkId)
+    {
+        var sides = MoveSides.None;
+
+        if (checkId == Guid.Empty)
+        {
+            return sides;
+        }
+
+        if (checkId == SourceCheckId)
+        {
+            sides |= MoveSides.Source;
+        }
+
+        if (checkId == CheckId)
+        {
+            sides |= MoveSides.Target;
+        }
+
+        return sides;
+    }
+
+    /// <summary>
+    /// Returns the check at the other end of the move, or null when the given check takes no part,
+    /// when both ends are the same check, or when the other end was never set.
+    /// </summary>
+    public Guid? GetOtherCheckId(Guid checkId)
+    {
+        var otherCheckId = GetSidesOf(checkId) switch
+        {
+            MoveSides.Source => CheckId,
+            MoveSides.Target => SourceCheckId,
+            _ => Guid.Empty,
+        };
+
+        return otherCheckId == Guid.Empty ? null : otherCheckId;
+    }
+
+    /// <summary>
+    /// Returns the target quantities before and after the move, or null when the given check is not
+    /// the target.
+    /// </summary>
+    public (Quantity OldQuantity, Quantity NewQuantity)? GetTargetQuantitiesFor(Guid checkId)
+    {
+        if (!GetSidesOf(checkId).HasFlag(MoveSides.Target))
+        {
+            return null;
+        }
+
+        return (TargetOldQuantity, TargetNewQuantity);
+    }
+
+    /// <summary>
+    /// Returns the resulting target item when the given check is the target. Null means either that
+    /// it is not the target or that no such item exists; GetSidesOf tells the two apart.
+    /// </summary>
+    public CheckItem? GetTargetCheckItemFor(Guid checkId)
+    {
+        return GetSidesOf(checkId).HasFlag(MoveSides.Target) ? TargetNewCheckItem : null;
+    }
+
+    /// <summary>
     /// Returns Version 1.3, where the other check item events here return 1.2.
     /// </summary>
     public Version GetDtoVersion()
